Reading the tables of a schema breaks when a table's AUTO_INCREMENT counter is above the signed 64-bit maximum. MySQL allows this for BIGINT UNSIGNED keys. One such counter stops that table's model from being added at all. The table should still be read, with any statistic too large for the model left empty, as it is for NULL. All values that fit today must stay as they are.

Read attaches two statistics to each table model, AutoIncrement and AverageRowLength. For each it checks for DBNull, which becomes null, and passes anything else to Convert.ToInt64. MySQL reports both figures as BIGINT UNSIGNED, so their range is twice what a signed long can hold. Convert.ToInt64 does not wrap or clamp a value above 9223372036854775807; it throws OverflowException. The throw happens before this.AddModel(table, null), so the table never becomes a model. Nothing in these lines catches it, so it probably ends the read of the remaining tables as well.

Take a counter of 42. Today it becomes 42, and it still will. A counter of exactly 9223372036854775807 also converts today and must keep doing so. A counter of 9223372036854775808 throws today and will give null, with the rest of the model intact. The same goes for 18446744073709551615, which an exhausted unsigned key can reach. Each statistic is judged separately, so a counter that is too large does not cost the table its average row length.

The model properties take a long?, so the true number cannot be stored without changing the model's type, which other code probably relies on. Clamping to the signed maximum would be worse than leaving the value out: a script built from the model could then state a counter lower than the real one, and it would look genuine. Null is already what these lines assign when the server reports NULL, so whatever consumes the model should already cope with it. The cost is that an oversized counter looks the same as no counter, and I accept that because the alternative is losing the table.

For the range check I compare as decimal, which holds every unsigned 64-bit value exactly, and call Convert.ToInt64 only once the value is known to fit. That works whether the provider hands back a ulong, a long or a decimal, while a cast to one particular type would tie the code to the provider's choice. Catching OverflowException would also work, but it would use an exception for a value the server may legitimately return. Both statistics need the same rule, so it belongs in one small private helper instead of two longer conditional expressions. The comment above the assignments says everything except DBNull is converted, which will no longer be true, so it has to change too.

A test should feed Read a counter of 42, DBNull, 9223372036854775807 and 9223372036854775808, and expect 42, null, the same maximum and null. In the last case it should also check that the model is added and that AverageRowLength still carries its own value. A mirrored case with an oversized average row length would pin the second property.

@@ -57,6 +57,21 @@
             }
         }
         
+        /// <summary>
+        /// Converts a statistics value to a signed 64-bit number, or to null when it is NULL or too large for one.
+        /// </summary>
+        private static long? ToNullableInt64(object value) {
+            if (value is DBNull) {
+                return null;
+            }
+            // The server reports these values as BIGINT UNSIGNED. Decimal holds that whole range
+            // exactly, so the comparison itself cannot overflow.
+            if (Convert.ToDecimal(value) > long.MaxValue) {
+                return null;
+            }
+            return Convert.ToInt64(value);
+        }
+        
         public override void Read(IDataReader reader) {
             string tableName = reader.GetString(reader.GetOrdinal("name"));
             string sqlMode = reader.GetString(reader.GetOrdinal("sql_mode"));
@@ -79,12 +94,12 @@
             }
             table.Engine = reader.GetString(reader.GetOrdinal("engine"));
             object[] values;
-            // Tables missing from statistics keep their default values. DBNull maps to null and
-            // anything else goes through Convert.ToInt64, so an AUTO_INCREMENT of 42 becomes 42
-            // and NULL becomes null.
+            // Tables missing from statistics keep their default values. An AUTO_INCREMENT of 42
+            // becomes 42 and NULL becomes null. A value above long.MaxValue also becomes null,
+            // because a clamped counter would look like a real one; the table itself is kept.
             if (this.statistics.TryGetValue(tableName, out values)) {
-                table.AutoIncrement = values[0] is DBNull ? (long?)null : Convert.ToInt64(values[0]);
-                table.AverageRowLength = values[1] is DBNull ? (long?)null : Convert.ToInt64(values[1]);
+                table.AutoIncrement = ToNullableInt64(values[0]);
+                table.AverageRowLength = ToNullableInt64(values[1]);
             }
             this.AddModel(table, null);
         }
